The scan settings mapping drops the settings of every language that is not currently selected. For running a scan that is right. For code that shows or edits settings it loses data: if a contract carries PHP parameters but only Java is ticked, the model has no PHP section, and ticking PHP later starts from nothing. Let whoever builds the mapper choose to keep the language-specific sections regardless of the selection. The default must stay as it is, including for code that registers the profile by type, and the list of selected languages must not change.

The top-level map decides section by section whether a language's settings reach the model. DotNetSettings, GoSettings, PygrepSettings, JavaScriptSettings, JavaSettings, JsaDotNetSettings and PhpSettings each have a PreCondition that wants a non-null CommonSettings and a matching flag in ProgrammingLanguages. When the check fails, AutoMapper skips the member and it keeps whatever the destination already holds.

For a scan that is a sensible filter, because settings for a language nobody asked for are noise. For anything that presents settings or lets a person change them, it is a silent loss. The contract still holds the section, the model does not, and nothing in the result tells an absent section apart from one that was filtered out. So the need is a choice about the filter, not a correction of it.

Take a source whose ProgrammingLanguages is Java and whose PhpSettings has CustomParameters set to "--depth 3". Today the Java check passes and JavaSettings is filled, while the PhP check evaluates HasFlag(PhP) on Java, gets false, and PhpSettings is skipped. The text "--depth 3" goes nowhere. With the profile built to keep unselected sections, the PHP check is true before any flag is read, so PhpSettings is mapped and PhpParameters receives "--depth 3". With the default profile the outcome is the same as today.

The choice belongs to whoever builds the mapper, so I make it a constructor argument of the profile. The maps are declared once, in the constructor, and the preconditions are lambdas created there, so an argument can be captured directly with no state on the class. A consumer that edits settings adds an instance created with true to its own MapperConfiguration, and a consumer that scans goes on as before.

I considered reading a per-call switch from the AutoMapper resolution context instead. That would let one mapper serve both purposes, but it depends on a string key that caller and profile must agree on, and how the context items behave when a caller passes no options differs between AutoMapper versions. I would have to check which version is in use before relying on it. A typed constructor argument has neither problem.

A second top-level map with no preconditions is not an option within this profile, because AutoMapper keys a map on its source and destination types, and the pair would be the same. A subclass of the model just to get a different pair would push the choice into every consumer's types. Filling the sections always and leaving consumers to filter would change what every present caller gets, which is exactly what must not happen.

The parameterless constructor has to stay and has to mean what it means now. AiprojSettingsFileMapper refers to the profile through typeof, and a profile registered that way is created through its parameterless constructor. An optional parameter on the single constructor would look like a shorter route, but it leaves the type without a true parameterless constructor, and creation by type would then fail at run time even though everything compiles. So I keep the constructor and have it delegate with false.

The seven checks all have one shape: CommonSettings is not null and at least one of some flags is set. Adding the same extra term to each lambda would work, but the rule would then be written seven times, and the DotNetSettings one already spans four flags. I put it into one local function, IsLanguageSectionMapped, which takes the source and the flags that select the section. Being local, it captures the constructor argument and adds no member name to a partial class that other parts share.

The function has to preserve the present flag semantics exactly. DotNetSettings is mapped today if any of CSharp, VbNet, FSharp or Kotlin is set, each tested through its own HasFlag call. I keep that by asking whether any language in the list passes HasFlag. Combining the flags into one value and calling HasFlag once would demand all four together, and a bitwise test against zero would give a different answer for any enum member made of several bits. With Any over separate HasFlag calls, Java | Kotlin still fills both the .NET and the Java section, as the comment there describes.

A null CommonSettings deserves a moment. In the default form the null test comes before the flags are read, so no language section is mapped, as now. When unselected sections are kept, the function returns true without looking at CommonSettings, so the language sections are still copied. That follows from the meaning of the option: if the selection is not to matter, a missing selection should not matter either. If the contract has no section for a language, there is simply nothing to copy, and keeping unselected sections does not invent one.

There is one trap for consumers. Code that today treats a non-null section as a sign that the language is on will be misled by a model built with the option. I state on the parameter that Languages still lists only the selected ones and is what tells a consumer what will be scanned. Any code that is switched to the new form has to be checked for that assumption. Code that stays on the default is not affected.

I keep the black-box section out of this. It follows the scan type and the autocheck switch, not a language, and its presence probably means something to whatever starts a web scan. The summary at the top of the file therefore has to distinguish the two: language sections can now be kept on request, while the black-box one remains bound to the flags. The comments beside the Go, Pygrep, JavaScript, Java and PhP checks also describe the language flag as the sole gate, which stops being the whole truth, so they change along with the conditions.

Tests should pin down both forms of the profile. For the default one, a source with only Java selected and PHP parameters present must give a filled JavaSettings and an unset PhpSettings, and each of the four .NET flags on its own must fill DotNetSettings. For the form that keeps sections, the same Java source must give PhpParameters equal to the source's CustomParameters, while Languages matches what the default profile returns for it.

Two further cases are cheap and worth having. One is a source with a null CommonSettings, which should give no language section in the default form and all those present in the contract in the other. The other is adding the profile to a configuration by its type and mapping something through it, because that is the one path where a slip in the constructors would compile and only show up when the mapper is built.

@@ -2,12 +2,14 @@
  * Configures AutoMapper to turn the scan settings data contract received from messages into the
  * enterprise ScanSettingsModel, along with its nested settings models. The top-level map flattens
  * CommonSettings into the model. Language-specific and black-box sections are filled only when the
- * language or scan-type flags in CommonSettings call for them. The black-box section reuses the
+ * language or scan-type flags in CommonSettings call for them, except that the profile can be
+ * created to keep the language-specific ones whatever the selection. The black-box section reuses the
  * whole source object through a second map that also copies the autocheck agent settings member by
  * member. The remaining maps cover nested settings types, most by matching member names, with
  * explicit options where names differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.ScanSettings.Enums;
 using AI.Enterprise.Mappings.Projects.TypeConverters;
 using AI.Enterprise.Models.Scan.Licenses.Kinds;
@@ -31,13 +33,40 @@
     public partial class ScanSettingsMappingProfile : Profile
     {
         /// <summary>
+        /// Creates the profile in its default form: a language-specific section is filled only when
+        /// its language is selected in CommonSettings. This constructor is the one used when the
+        /// profile is registered by type.
+        /// </summary>
+        public ScanSettingsMappingProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// AutoMapper builds its map configuration from the CreateMap calls made here when the
         /// profile is added to a MapperConfiguration. Maps can reference each other regardless of
         /// the order they are declared in, because member types are resolved when the configuration
         /// is built.
         /// </summary>
-        public ScanSettingsMappingProfile()
+        /// <param name="keepUnselectedLanguageSettings">
+        /// When true, the language-specific sections are copied from the source contract whether or
+        /// not their languages are selected, which suits code that shows or edits settings.
+        /// Languages still lists only the selected ones, so it, and not the presence of a section,
+        /// tells what will be scanned.
+        /// </param>
+        public ScanSettingsMappingProfile(bool keepUnselectedLanguageSettings)
         {
+            // The single rule behind the language-specific sections of the top-level map. A section
+            // is mapped when at least one of the given languages is selected, or always when
+            // unselected sections are kept. Each language is tested with its own HasFlag call, so
+            // one match is enough.
+            bool IsLanguageSectionMapped(
+                Messages.DataContracts.ScanSettings.ScanSettings source,
+                params Dp.ProgrammingLanguages[] languages) =>
+                keepUnselectedLanguageSettings ||
+                (source.CommonSettings != null &&
+                 languages.Any(language => source.CommonSettings.ProgrammingLanguages.HasFlag(language)));
+
             // Most destination members read from src.CommonSettings, so the source contract is
             // expected to carry it. Note that UseVulnerableComponentsRules is taken from
             // UseBestPracticeRules and UseAutomationFlowIntegation from
@@ -104,23 +133,23 @@
                                                           // example, ProgrammingLanguages = Java | Kotlin
                                                           // satisfies this check and the Java check, so both
                                                           // DotNetSettings and JavaSettings are filled.
-                                                          opt.PreCondition(src =>
-                                                              src.CommonSettings != null &&
-                                                              (src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.CSharp) ||
-                                                               src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.VbNet)||
-                                                               src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.FSharp) ||
-                                                               src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.Kotlin)));
+                                                          opt.PreCondition(src => IsLanguageSectionMapped(
+                                                              src,
+                                                              Dp.ProgrammingLanguages.CSharp,
+                                                              Dp.ProgrammingLanguages.VbNet,
+                                                              Dp.ProgrammingLanguages.FSharp,
+                                                              Dp.ProgrammingLanguages.Kotlin));
                                                           // Delegates to the DotNetSettings to
                                                           // DotNetSettingsModel map declared further down.
                                                           opt.MapFrom(src => src.DotNetSettings);
                                                       })
                 .ForMember(s => s.GoSettings, opt =>
                                                   {
-                                                      // Go settings are copied only when the Go flag is
-                                                      // present; otherwise GoSettings keeps its default.
+                                                      // Go settings are copied when the Go flag is present
+                                                      // or unselected sections are kept; otherwise
+                                                      // GoSettings keeps its default.
                                                       opt.PreCondition(src =>
-                                                          src.CommonSettings != null &&
-                                                          src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.Go));
+                                                          IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.Go));
                                                       // Resolved through the GoSettings to GoSettingsModel
                                                       // map below, which has no overrides and matches
                                                       // members by name.
@@ -131,33 +160,32 @@
                                                       {
                                                           // PygrepSettings is gated on the Swift language
                                                           // flag, not on a flag of its own, so enabling Swift
-                                                          // is what brings these settings across.
+                                                          // is what brings these settings across unless
+                                                          // unselected sections are kept.
                                                           opt.PreCondition(src =>
-                                                              src.CommonSettings != null &&
-                                                              src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.Swift));
+                                                              IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.Swift));
                                                           // Uses the PygrepSettings map below, which moves
                                                           // CustomParameters into PygrepParameters.
                                                           opt.MapFrom(src => src.PygrepSettings);
                                                       })
                 .ForMember(s => s.JavaScriptSettings, opt =>
                                                       {
-                                                          // JavaScript settings are copied only when the
-                                                          // JavaScript flag is set. The nested map renames
-                                                          // CustomParameters to JavaScriptParameters.
+                                                          // JavaScript settings are copied when the
+                                                          // JavaScript flag is set or unselected sections are
+                                                          // kept. The nested map renames CustomParameters to
+                                                          // JavaScriptParameters.
                                                           opt.PreCondition(src =>
-                                                              src.CommonSettings != null &&
-                                                              src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.JavaScript));
+                                                              IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.JavaScript));
                                                           opt.MapFrom(src => src.JavaScriptSettings);
                                                       })
                 .ForMember(s => s.JavaSettings, opt =>
                                                     {
-                                                        // Gated on the Java flag alone. The JavaSettings map
-                                                        // below copies JavaParameters and JavaVersion and
-                                                        // also fills the model's JavaScriptParameters from
-                                                        // CustomParameters.
+                                                        // Java is the only language that selects this
+                                                        // section. The JavaSettings map below copies
+                                                        // JavaParameters and JavaVersion and also fills the
+                                                        // model's JavaScriptParameters from CustomParameters.
                                                         opt.PreCondition(src =>
-                                                            src.CommonSettings != null &&
-                                                            src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.Java));
+                                                            IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.Java));
                                                         opt.MapFrom(src => src.JavaSettings);
                                                     })
                 .ForMember(s => s.JsaDotNetSettings, opt =>
@@ -167,18 +195,17 @@
                                                              // DotNetSettings, so both sections can be filled for
                                                              // one source.
                                                              opt.PreCondition(src =>
-                                                                 src.CommonSettings != null &&
-                                                                 src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.JsaDotNet));
+                                                                 IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.JsaDotNet));
                                                              opt.MapFrom(src => src.JsaDotNetSettings);
                                                          })
                 .ForMember(s => s.PhpSettings, opt =>
                                                    {
-                                                       // Gated on the PhP flag. When the check passes, the
-                                                       // PhpSettings map below renames CustomParameters to
+                                                       // Gated on the PhP flag unless unselected sections
+                                                       // are kept. When the check passes, the PhpSettings
+                                                       // map below renames CustomParameters to
                                                        // PhpParameters.
                                                        opt.PreCondition(src =>
-                                                           src.CommonSettings != null &&
-                                                           src.CommonSettings.ProgrammingLanguages.HasFlag(Dp.ProgrammingLanguages.PhP));
+                                                           IsLanguageSectionMapped(src, Dp.ProgrammingLanguages.PhP));
                                                        opt.MapFrom(src => src.PhpSettings);
                                                    })
                 ;
